The shape costs give the optimizer a gradient for sliding each shape but never for turning it. The rotation entry of every gradient is left at zero, so a layout can only improve by translation, even where a small turn would clear an overlap or pull a part closer to the boundary. The gradient should also report how the cost changes when each shape is turned slightly, using a step suited to angles. A cost that does not depend on the turn should be able to opt out so it does not pay for extra evaluations.

Today `ComputeCost` evaluates the full layout once per solution. Then, for every shape, it loops `k` over 0 and 1, shifts the shape by `Step` and `-Step` along x or y through `Moved`, and stores the central difference in `result.GradXyt[s, i, k]`. The class comment says the rotation gradient is left at zero. That is the limitation: the third slot of `GradXyt` is never written. Given the name, it is probably the theta component, so the optimizer sees a flat landscape in rotation and keeps every shape at its starting turn.

The mechanism needed is already here. `Moved` builds a copy of a shape with a shifted `Position` and copies `Rotation` through unchanged. A rotation gradient only needs `Moved` to perturb `Rotation` when asked, and the loop to visit a third axis. I extend the same central-difference scheme instead of writing a separate routine for the turn. That keeps a single place where shapes are swapped into the list and restored afterwards. It also keeps the shared behaviour of the `moved` argument to `Evaluate`: the subclasses can still evaluate only the part that depends on shape `i`, and that part now has to cover turning as well as sliding. The comment on `Evaluate` must say so, or a subclass could skip terms that change under rotation.

The step size is the main design question. `Step` is 1e-3 in position units. A turn of the same size moves a point at distance r from the pivot by about r times 1e-3, which is much larger than a 1e-3 slide for any shape bigger than unit size. So I add a separate `AngleStep` of 1e-4 in the units of `Rotation`, which are probably radians. The loop then picks the step per axis and divides by twice that same step. Reusing `Step` would be simpler, but it would make the rotation difference much coarser than the translation ones for large parts.

Some costs may not care about the turn, for example a term that depends only on shape positions. For those, three-axis sampling wastes two `Evaluate` calls per shape. I add a protected virtual `DependsOnRotation` that defaults to true, and the loop runs to 3 or 2 axes depending on it. When it returns false, `GradXyt[s, i, 2]` keeps whatever `CostResult` starts with, which is probably zero as it is today. The three existing subclasses do not override it, so they all gain a rotation gradient. That is the change in behaviour the task asks for. Their signatures and everything they override stay the same.

Edge cases: the `shapes[i] = shape` restore after the loop still runs once per shape, so the list ends each iteration in its original state whatever the axis count. Flipped shapes need no special handling, because the gradient is taken with respect to the `Rotation` value the solution stores, whatever it means geometrically for a mirrored part. Rotation does not wrap at ±AngleStep, so no discontinuity is introduced near zero. If a cost normalises angles internally, a value just below zero may map to one just under a full turn. It should still give the same geometry, but that needs checking in `GetTransformedShapes`. Whether `PackingConfiguration` restricts turns to fixed angles also still needs checking. If it does, the optimizer, not this class, should decide whether to use the rotation gradient.

An example: take a layout where turning shape 0 by +1e-4 raises `Evaluate` by 2e-6 and turning it by −1e-4 lowers it by 2e-6. Today `GradXyt[s, 0, 2]` stays at its initial value and the optimizer never turns the shape. With the new loop it becomes weight × (4e-6) / (2e-4) = weight × 0.02. For a cost such as the area of a disc, which does not change under rotation, plus and minus are equal and the entry is zero either way. The x and y entries are computed exactly as before, with the same `Step` and divisor.

A test should cover three things. First, the x and y gradient entries do not change for an existing cost. Second, for a rectangle rotated against a straight boundary, the rotation entry has the sign and rough size of a numerical derivative taken independently. Third, a subclass that overrides `DependsOnRotation` to false makes four `Evaluate` calls per shape instead of six, and leaves the theta entry at zero.

Four places change: the class summary together with the new constant, the `Evaluate` comment, the gradient loop, and the new virtual property together with `Moved`, which now turns the shape for axis 2.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// A weighted cost of the placed shapes. Its gradient is taken by central differences:
-    /// each shape in turn is moved a little along x and y. The rotation gradient is left at
-    /// zero, so the optimizer slides the shapes and keeps their turn.
+    /// each shape in turn is moved a little along x and y and turned a little, so the
+    /// optimizer can both slide and turn the shapes. A cost that does not depend on the turn
+    /// can say so through <see cref="DependsOnRotation"/> and keep a zero rotation gradient.
     /// </summary>
     public abstract class ShapeCost : ICost
     {
         private const double Step = 1e-3;
+
+        /// <summary>
+        /// The turn used for the rotation gradient, in the units of the shape rotation. It is
+        /// smaller than <see cref="Step"/> because a turn moves points far from the pivot by
+        /// much more than the turn itself.
+        /// </summary>
+        private const double AngleStep = 1e-4;
 
         private readonly double _weight;
 
@@ -22,13 +30,14 @@
 
         /// <summary>
         /// The cost of the layout when <paramref name="moved"/> is negative; otherwise at least
-        /// every part of it that changes when shape <paramref name="moved"/> moves.
+        /// every part of it that changes when shape <paramref name="moved"/> moves or turns.
         /// </summary>
         protected abstract double Evaluate(List<PackingShape> shapes, int moved, PackingConfiguration config);
 
         public CostResult ComputeCost(SolutionCollection solutions, PackingConfiguration config)
         {
             var result = new CostResult(solutions.NSolutions, solutions.NShapes, solutions.NBoundaryDOF);
+            int axes = DependsOnRotation ? 3 : 2;
             for (int s = 0; s < solutions.NSolutions; s++)
             {
                 List<PackingShape> shapes = solutions.GetTransformedShapes(s);
@@ -36,13 +45,14 @@
                 for (int i = 0; i < shapes.Count; i++)
                 {
                     PackingShape shape = shapes[i];
-                    for (int k = 0; k < 2; k++)
+                    for (int k = 0; k < axes; k++)
                     {
-                        shapes[i] = Moved(shape, k, Step);
+                        double step = k == 2 ? AngleStep : Step;
+                        shapes[i] = Moved(shape, k, step);
                         double plus = Evaluate(shapes, i, config);
-                        shapes[i] = Moved(shape, k, -Step);
+                        shapes[i] = Moved(shape, k, -step);
                         double minus = Evaluate(shapes, i, config);
-                        result.GradXyt[s, i, k] = _weight * (plus - minus) / (2.0 * Step);
+                        result.GradXyt[s, i, k] = _weight * (plus - minus) / (2.0 * step);
                     }
                     shapes[i] = shape;
                 }
@@ -50,6 +60,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the cost changes when a shape turns. When false, the rotation samples are
+        /// skipped and the rotation gradient stays at zero.
+        /// </summary>
+        protected virtual bool DependsOnRotation => true;
+
+        /// <summary>
+        /// A copy of <paramref name="shape"/> moved by <paramref name="step"/> along x
+        /// (axis 0) or y (axis 1), or turned by it (axis 2).
+        /// </summary>
         private static PackingShape Moved(PackingShape shape, int axis, double step)
         {
             return new PackingShape
@@ -60,7 +80,7 @@
                 Spacing = shape.Spacing,
                 IsFlipped = shape.IsFlipped,
                 Position = new Point2d(shape.Position.X + (axis == 0 ? step : 0.0), shape.Position.Y + (axis == 1 ? step : 0.0)),
-                Rotation = shape.Rotation,
+                Rotation = shape.Rotation + (axis == 2 ? step : 0.0),
             };
         }
     }
